Returning to the app is handled unreliably. Whether a resume counts as a return is decided from the device's wall clock. Setting the clock forward makes a short pause look like a long absence, and setting it back hides a real one. The sync started on return runs on a bare thread. Any exception it throws ends the whole process, and two returns close together can start overlapping syncs. A return should be judged by time that actually passed. At most one return sync should run at a time, and its failures should be reported rather than crashing the app.

Activities report resume and pause to the application object. Each report stamps `_ActivityLifecycleChangedUtc` with `DateTime.UtcNow`. On resume, the application compares that stamp against `DateTime.UtcNow.Add(-TimeSpan.FromMinutes(1))`. If the last change is older than a minute and the state is not already `RESUMED`, the resume counts as the app returning, and `OnApplicationResumed` purges the activity history and starts a sync thread. The field starts a day in the past so the very first resume passes the check.

The first weakness is the clock. `DateTime.UtcNow` follows the device clock, and that clock moves whenever the user changes it or network time corrects it. For example, an activity pauses at 10:00:00 by the device clock. The clock is then set forward an hour, and the activity resumes 20 seconds later. The comparison reads 10:00:00 < 11:00:20 minus a minute. That is true, so the app counts a return after only 20 seconds. It purges the history that `TypeOfPreviousActivity` depends on and may start a sync. The opposite case: an activity pauses at 10:00, the clock is set back an hour, and the user comes back ten real minutes later at 9:10. The check sees the last change in the future and reports no return, so the history is not purged and no sync happens.

Android has a clock for exactly this: `SystemClock.ElapsedRealtime`. It counts milliseconds since boot, keeps running through deep sleep, and never moves with the wall clock. I store the last lifecycle change as a nullable long of elapsed milliseconds. The null state replaces the trick of starting a day in the past. "A day before" makes no sense on a clock measured from boot, because an app started within a minute of boot would get a negative value. It is clearer to say that no change has happened yet, so the first resume counts as a return. In the two examples above, the new check sees 20 seconds, which is not over a minute, so there is no return. It then sees 600 seconds, which is over a minute, so there is a return. Both match what really happened.

I keep the comparison strict, using "greater than" against a one-minute threshold. The old code asked whether the change was strictly earlier than now minus a minute, which is the same as asking whether more than a minute has passed. A change exactly one minute old still does not count. I move the minute into a named static field so the threshold is stated once. I do not make it configurable, because nothing asks for that.

Stamping the time now happens in a small private method used by both `OnActivityResumed` and `OnActivityPaused`. The decision lives in another private method that checks for "no change yet, or more than the threshold since the last one". The ordering inside `OnActivityResumed` stays the same. The check runs first, against the previous change, and only then are the stamp and the `RESUMED` state written. The inner test of `_ForegroundActivityLifecycleState != Lifecycle.RESUMED` also stays. I also expose the time since the last change as a public nullable `TimeSpan`, null before any report. It is the same value the decision uses, so anything that wants to know how long the app sat idle gets the same answer the return logic acted on.

The second weakness is the sync thread. The lambda calls `AccountSettings.IsLoggedIn`, `SyncProperties.Get.IsUpdating`, reads `ApplicationPreferences.LastSuccessfullSync` and calls `ServerSync.SyncAll`, with no `try` around any of it. In Xamarin.Android, an exception escaping a `System.Threading.Thread` is unhandled and takes the process down. A network or database failure during a sync the user never asked for should not close the app. The rest of this class already handles this kind of failure by passing it to `ErrorLogging.SendError`, as `CancelBackgroundSyncService` and `StartBackgroundSyncService` do. I follow the same pattern.

The third weakness is overlap. The only guard against a second sync is `SyncProperties.Get.IsUpdating()`, read at the start of the thread. That is check-then-act. `SyncAll` probably sets the updating flag itself, but only some time after it begins, and two threads started close together can both read false. Returns are rare, since each needs a minute of quiet before it, but `SyncAll` with four parts and a 15-second timeout can plausibly run longer than a minute on a slow network. A second return during that time would start a second full sync. I add a static int flag, changed only through `Interlocked.CompareExchange` and `Interlocked.Exchange`. A return claims it before starting a thread and gives up if it is already taken. The worker releases it in a `finally`, so a failure cannot leave it stuck. If creating or starting the thread itself throws, the flag is released at once and the error is reported.

I chose a process-local flag over reusing `IsUpdating`. That flag is shared, is probably persisted through `SyncProperties`, and is reset to false in `OnCreate`. Setting it early from here would change what every other sync path sees, and that is beyond what this task asks for. The new flag only decides whether a return may start its own thread. `IsUpdating` is still checked inside, as before, so a return still backs off while any other sync runs.

The five-minute freshness rule stays on the wall clock. `ApplicationPreferences.LastSuccessfullSync` is a stored `DateTime`, probably written from `DateTime.UtcNow` after each sync. Comparing it with elapsed realtime would mean nothing, and changing what is stored could break saved data. I only name the five minutes and the 15-second timeout as static fields. The call to `SyncAll` keeps the same four `true` arguments and the same timeout value, so the server sees the same requests as before.

The order of checks in the worker does not change. Logged in, not updating, last success more than five minutes old, then sync. All of it still runs off the UI thread, because the account and preference reads may touch storage. I name the thread so it can be identified in a debugger. I leave it as a foreground thread, as it is today, because nothing asks for a change there.

`OnApplicationResumed` stays public with the same signature. It still purges the history first and then tries to start the sync. Callers that invoke it directly get the same purge, plus the protection against overlap. I also add a static query that reports whether a return sync is running, read with `Volatile.Read`. It costs nothing and lets screens avoid starting redundant work while one runs.

The existing callers are unaffected. `InitServices`, `TryStartLocationService`, `IsApplicationInTheForeground`, `TypeOfPreviousActivity` and `OnApplicationVersionIncreased` keep their signatures and behaviour. The only field renamed is the private timestamp. No new import is needed: `Interlocked` and `Volatile` come from `System.Threading`, which is already imported, and I write `Android.OS.SystemClock` out in full, as the file already does for `AndroidX.Work` and `Android.App.Job`.

The comments need matching changes. The file header says a minute without lifecycle changes makes a return. It now also says the minute is measured on the elapsed clock, that only one return sync runs at a time, and that its failures are reported. The field summary about starting a day in the past goes away. The example in `OnActivityResumed` still holds, and I add that changes to the device clock neither trigger nor suppress a return. The summary of `OnApplicationResumed` gains the at-most-one rule.

Tests should pin down the following. The first resume triggers a return. A resume 30 seconds after a pause does not. A resume two minutes after a pause does, and one exactly a minute after does not. A forward jump of the wall clock between pause and resume does not cause a return. An exception thrown from the sync path leaves the process alive and releases the running flag. A second return while the first sync is still running starts no thread, and the next return after it finishes starts one normally.

@@ -1,8 +1,10 @@
 /*
  * Serves as the Android application object. On start it validates the database and, only on
  * success, starts analytics, clears the updating flag and schedules background work. Activities
- * report resume and pause here. After more than a minute without lifecycle changes, a resume
- * counts as the app returning; it purges the activity history and may sync on a background thread.
+ * report resume and pause here. After more than a minute without lifecycle changes, measured on
+ * the elapsed-time clock so that changes to the device clock do not count, a resume counts as the
+ * app returning; it purges the activity history and may sync on a background thread. Only one
+ * such sync runs at a time, and its failures are reported instead of ending the process.
  * Static helpers schedule or cancel two WorkManager periodic jobs and check location and
  * foreground state.
  */
@@ -39,11 +41,31 @@
 		const string _appSecret = "00000000-0000-0000-0000-000000000000";
 
 		/// <summary>
-		/// Starts a day in the past so the first activity resume passes the one-minute check and
-		/// triggers an app resume.
-		/// </summary>
-		DateTime _ActivityLifecycleChangedUtc = DateTime.UtcNow.AddDays(-1);
+		/// Elapsed realtime in milliseconds of the last activity resume or pause, or null before
+		/// the first one, so the first activity resume always triggers an app resume. The
+		/// elapsed-time clock keeps counting in deep sleep and does not move when the user or the
+		/// network changes the device clock.
+		/// </summary>
+		long? _ActivityLifecycleChangedElapsedMs;
 		Lifecycle _ForegroundActivityLifecycleState = Lifecycle.STOPPED;
+
+		/// <summary>
+		/// Time without lifecycle changes after which a resume counts as the app returning.
+		/// </summary>
+		static readonly TimeSpan AppReturnThreshold = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// A sync on return runs only when the last successful sync is older than this.
+		/// </summary>
+		static readonly TimeSpan ResumeSyncMinimumAge = TimeSpan.FromMinutes(5);
+
+		static readonly TimeSpan ResumeSyncTimeout = TimeSpan.FromSeconds(15);
+
+		/// <summary>
+		/// 1 while a sync started by an app return is running, 0 otherwise. Changed only through
+		/// Interlocked, so two returns in quick succession cannot both start one.
+		/// </summary>
+		static int _ResumeSyncRunning;
 
 		public override void OnCreate()
 		{
@@ -79,20 +101,42 @@
 		}
 
 		/// <summary>
+		/// True while a sync started by an app return is still running.
+		/// </summary>
+		public static bool IsResumeSyncRunning()
+		{
+			return Volatile.Read(ref _ResumeSyncRunning) == 1;
+		}
+
+		/// <summary>
+		/// Time since the last activity resume or pause on the elapsed-time clock, or null if no
+		/// activity has reported either yet.
+		/// </summary>
+		public TimeSpan? TimeSinceLastLifecycleChange()
+		{
+			if (!_ActivityLifecycleChangedElapsedMs.HasValue)
+				return null;
+
+			long elapsedMs = Android.OS.SystemClock.ElapsedRealtime() - _ActivityLifecycleChangedElapsedMs.Value;
+			return TimeSpan.FromMilliseconds(elapsedMs);
+		}
+
+		/// <summary>
 		/// For example, an activity paused 30 seconds earlier resumes without an app resume, while
 		/// one paused two minutes earlier triggers it if the state is not already resumed. The
 		/// timestamp and state update after the check, so the check compares against the previous
-		/// change.
+		/// change. Both times are measured on the elapsed-time clock, so setting the device clock
+		/// forward or back neither triggers nor suppresses an app resume.
 		/// </summary>
 		public void OnActivityResumed(string typeOfActivity)
 		{
-			if (_ActivityLifecycleChangedUtc < DateTime.UtcNow.Add(-TimeSpan.FromMinutes(1)))
+			if (IsReturnAfterAbsence())
 			{
 				if (_ForegroundActivityLifecycleState != Lifecycle.RESUMED)
 					OnApplicationResumed();
 			}
 
-			_ActivityLifecycleChangedUtc = DateTime.UtcNow;
+			MarkLifecycleChanged();
 			AddTypeOfCurrentActivityToHistory(typeOfActivity);
 			TrackEvents.ActivityResumed(typeOfActivity);
 
@@ -103,8 +147,23 @@
 
 		public void OnActivityPaused(string typeOfActivity)
 		{
-			_ActivityLifecycleChangedUtc = DateTime.UtcNow;
+			MarkLifecycleChanged();
 			_ForegroundActivityLifecycleState = Lifecycle.PAUSED;
+		}
+
+		void MarkLifecycleChanged()
+		{
+			_ActivityLifecycleChangedElapsedMs = Android.OS.SystemClock.ElapsedRealtime();
+		}
+
+		/// <summary>
+		/// True before any lifecycle change, or when strictly more than the return threshold has
+		/// passed since the last one.
+		/// </summary>
+		bool IsReturnAfterAbsence()
+		{
+			TimeSpan? sinceLastChange = TimeSinceLastLifecycleChange();
+			return !sinceLastChange.HasValue || sinceLastChange.Value > AppReturnThreshold;
 		}
 
 
@@ -122,23 +181,73 @@
 		/// <summary>
 		/// History is purged before the current activity is added, so after a return only the
 		/// resuming activity is in it. The sync runs only when logged in, not already updating and
-		/// the last successful sync is over five minutes old.
+		/// the last successful sync is over five minutes old. It runs on a background thread, at
+		/// most one at a time: a return while an earlier return's sync is still running starts
+		/// nothing.
 		/// </summary>
 		public void OnApplicationResumed()
 		{
 			PurgeActivityHistory();
-
-			var syncThread = new System.Threading.Thread(() =>
-			{
-				if (AccountSettings.IsLoggedIn() && !SyncProperties.Get.IsUpdating())
+			TryStartResumeSync();
+		}
+
+		/// <summary>
+		/// Claims the running flag and starts the sync thread. Returns false without starting
+		/// anything when a return sync is already running or the thread cannot be started.
+		/// </summary>
+		static bool TryStartResumeSync()
+		{
+			if (Interlocked.CompareExchange(ref _ResumeSyncRunning, 1, 0) != 0)
+				return false;
+
+			try
+			{
+				var syncThread = new System.Threading.Thread(RunResumeSync)
 				{
-					if(ApplicationPreferences.LastSuccessfullSync < DateTime.UtcNow.Add(-TimeSpan.FromMinutes(5)))
-                    {
-						ServerSync.SyncAll(true, true, true, true, TimeSpan.FromSeconds(15));
-                    }
+					Name = "ResumeSync"
+				};
+				syncThread.Start();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Interlocked.Exchange(ref _ResumeSyncRunning, 0);
+				ErrorLogging.SendError(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Body of the return sync thread. Failures are reported rather than left to end the
+		/// process, and the running flag is always released.
+		/// </summary>
+		static void RunResumeSync()
+		{
+			try
+			{
+				if (ShouldSyncOnResume())
+				{
+					ServerSync.SyncAll(true, true, true, true, ResumeSyncTimeout);
 				}
-			});
-			syncThread.Start();
+			}
+			catch (Exception ex)
+			{
+				ErrorLogging.SendError(ex);
+			}
+			finally
+			{
+				Interlocked.Exchange(ref _ResumeSyncRunning, 0);
+			}
+		}
+
+		static bool ShouldSyncOnResume()
+		{
+			if (!AccountSettings.IsLoggedIn() || SyncProperties.Get.IsUpdating())
+				return false;
+
+			// Stays on the wall clock because the stored time of the last successful sync is a
+			// wall-clock time.
+			return ApplicationPreferences.LastSuccessfullSync < DateTime.UtcNow.Add(-ResumeSyncMinimumAge);
 		}
 
 
